Profile export is all or nothing along the alignment: every checked finished-ground or existing-ground profile goes into the OKSTRA data with all its points, even when only one construction section is being delivered. Callers of AddProfiles should be able to give an optional start station and end station, either one alone or both. The profile must keep its exact course inside the section, roundings included, so a few points just outside may remain. Profiles that do not reach into the section are left out, and a start that is not before the end is rejected. Calls without limits must behave as they do today.

AddProfiles walks the settings list, takes each checked entry and hands the full p.Geometry.ProfileEntities list to GetGeometry for an FG profile or to GetGeometryHor for an EG profile. Nothing between the lookup and those two calls looks at stations. A caller who wants one section of a road therefore gets the whole profile, or has to prepare a shortened ExportableProfile beforehand.

The choice belongs here, because this is the point where a profile's entities turn into the coordinates of a Gradiente or a Horizontlinie. I add two optional limits at the end of the AddProfiles signature, both nullable and both null by default. The alignment exporter calls the method with five arguments, and that call still compiles and means the same thing. Two separate limits also allow "from here to the end" without inventing a large number for the missing side.

The obvious way to cut is to keep only entities whose station lies between the limits, and that is wrong. With points at 450 and 700 and a section from 500 to 650, no point lies inside, although the profile clearly runs through it. Even when some points are inside, the stretch between the limit and the nearest inner point disappears. The cut has to keep points at or beyond each limit.

Another way is to interpolate an elevation exactly at each limit. I decide against it. A limit can fall inside a rounding, where the straight line between two points is not the real course, so a calculated point would bend the gradient. It would also put points into the export that nobody designed. Keeping existing points leaves every exported station and elevation as the profile has it.

How many outer points are needed differs between the two kinds. For the existing-ground line, one point at or beyond each limit is enough, since the pieces between its points are straight and GetGeometryHor deals with no rounding. The gradient is different: GetGeometry gives every entity an Ausrundung with its Radius. The rounding at the nearest outer point can reach into the section, and its shape depends on the straight lines on both sides of that point. So the gradient keeps one more point beyond it. The rounding at that farthest point does not matter for the section as long as neighbouring roundings do not overlap, which I take as given for a valid gradient.

A worked example: a profile has points at 0, 200, 450, 700, 1000, 1300 and 1500, and the wanted section runs from 500 to 650. Today all seven go out, and for a gradient that also means seven roundings. With the limits, the last point at or before 500 is 450 and the first at or after 650 is 700. An EG profile then exports 450 and 700. An FG profile exports 200, 450, 700 and 1000, so the roundings at 450 and 700 both keep their incoming and outgoing lines.

If only a start of 500 is given for the same profile, the gradient runs from 200 through to 1500 and the existing-ground line from 450 to 1500. This works because a comparison with a null limit is false in C#: the search for a lower bound finds nothing and settles on the first point, and the search for an upper bound settles on the last one. The same rule keeps the missing limit from ever excluding a profile. It is compact but easy to misread, so it deserves a comment beside the code.

A profile that lies wholly outside the section should not produce an object at all. With a section from 1600 to 1800, the example profile ends at 1500 and is skipped before any Ausrundung, coordinate or wrapper is created, which leaves no stray children in the database. I treat a profile that only touches a limit, for instance one ending exactly at the start station, as outside too, because it has no length in the section. A profile without any points is skipped as well, but only when a limit is set.

Without limits, the selection returns the very list it received, before any sorting or counting. That matters: an empty list still produces a profile object with no coordinates, and the entities are processed in the same sequence as now. With limits I sort a copy by station first. I expect the entities to arrive in that order already, but the selection works with positions and must not depend on it.

Limits in the wrong order have no sensible result, so I reject them at the top of the method with an ArgumentException, before the loop starts. The method's comment says that a missing name or key ends the whole call, so an exception fits how it behaves. Equal limits are rejected too, since a section of no length would ask for an existing-ground line made of a single point or two arbitrary ones. The comment on the method has to mention this new reason for the call to end.

I make the selection inside the FG and EG branches and not once before them. It reads p.Geometry, and a profile of another type is currently passed over without that property being touched. Both branches share one private helper and differ only in the number of outer points they ask for, so the rule for the section is written once.

Tests should pin the example above for both kinds, a single limit on either side, a limit exactly on a point, a profile outside the section and one that merely touches it. They should also check that equal or reversed limits throw, and that a call without limits yields every entity. The exported points end up in a HashSet, so a test should compare them ordered by Station and not by enumeration. Whoever offers the section in the user interface still has to pass the two values through; until then the exported result stays as it is.

@@ -369,9 +369,16 @@
         /// This method has no progress update and no try/catch, so a missing name or a missing key
         /// ends the whole call with an exception. Only FG and EG profiles are exported, and both
         /// attach to the given achse.
-        /// </summary>
-        public static void AddProfiles(Database db, ExportModel Model, List<ExportableProfile> ExpProfiles, List<ExportableObject> profileObjects, Achse achse)
-        {
+        /// stationFrom and stationTo optionally limit the export to one section; a missing limit
+        /// leaves that side open. Points just outside the section are kept so that the course
+        /// inside it stays exact, and profiles that do not reach into the section are skipped.
+        /// Limits that are equal or in the wrong order also end the call with an exception.
+        /// </summary>
+        public static void AddProfiles(Database db, ExportModel Model, List<ExportableProfile> ExpProfiles, List<ExportableObject> profileObjects, Achse achse, double? stationFrom = null, double? stationTo = null)
+        {
+            if (stationFrom >= stationTo)
+                throw new ArgumentException("The start station must be smaller than the end station.", nameof(stationFrom));
+
             foreach (var profile in profileObjects)
             {
                 if (profile.IsChecked)
@@ -380,6 +387,11 @@
 
                     if (p.ProfileType == ProfileType.FG)
                     {
+                        // Two outer points per side: the rounding at the nearest one can reach into
+                        // the section, and its shape depends on the point beyond it.
+                        if (!TryGetSection(p.Geometry.ProfileEntities!, stationFrom, stationTo, 2, out var Section))
+                            continue;
+
                         var ProfileWrapper = new Gradiente()
                         {
                             Bestandsstatus = "6",
@@ -387,12 +399,17 @@
                             Informationstext = profile.Description,
                             Art_Gradiente = Model.OkstraProfileTypes.Where(t => t.Key == profile.SelectedOkstraType.Split(';').Last()).First().Key,
                             gehoert_zu_Achse = achse,
-                            hat_Grad_Koor = GetGeometry(db, p.Geometry.ProfileEntities!),
+                            hat_Grad_Koor = GetGeometry(db, Section),
                         };
                         db.Add((OkstraObject)ProfileWrapper);
                     }
                     else if (p.ProfileType == ProfileType.EG)
                     {
+                        // The existing-ground line has no roundings, so one outer point per side
+                        // is enough.
+                        if (!TryGetSection(p.Geometry.ProfileEntities!, stationFrom, stationTo, 1, out var Section))
+                            continue;
+
                         var ProfileWrapper = new Horizontlinie()
                         {
                             Bestandsstatus = "6",
@@ -401,12 +418,43 @@
                             // The existing-ground line takes its key from its own table, Art_Horizontlinie.
                             Art_Horizontlinie = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_Horizontlinie", Model.SelectedOkstraVersion).Where(t => t.Key == profile.SelectedOkstraType.Split(';').Last()).First().Key,
                             gehoert_zu_Achse = achse,
-                            hat_Hor_Koor = GetGeometryHor(db, p.Geometry.ProfileEntities!),
+                            hat_Hor_Koor = GetGeometryHor(db, Section),
                         };
                         db.Add((OkstraObject)ProfileWrapper);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Selects the entities needed to describe the profile between the two stations. Up to
+        /// outerPoints entities at or beyond each limit are kept, and no new points are calculated.
+        /// Without any limit, Section is the unchanged input list. Returns false when the profile
+        /// has no length inside the section.
+        /// </summary>
+        private static bool TryGetSection(List<ProfileEntity> Entites, double? stationFrom, double? stationTo, int outerPoints, out List<ProfileEntity> Section)
+        {
+            Section = Entites;
+            if (stationFrom == null && stationTo == null)
+                return true;
+
+            var ordered = Entites.OrderBy(e => e.Station).ToList();
+
+            // Comparisons with a missing (null) limit are always false, so an open side never
+            // excludes the profile and never finds an index below.
+            if (ordered.Count == 0 || ordered.Last().Station <= stationFrom || ordered.First().Station >= stationTo)
+                return false;
+
+            // Nearest entity at or before the start, then further outward as requested. The index
+            // is -1 when the profile begins inside the section or the start is open.
+            var first = ordered.FindLastIndex(e => e.Station <= stationFrom);
+            first = Math.Max(first - (outerPoints - 1), 0);
+
+            // The same for the end, where -1 means that everything up to the last entity is kept.
+            var last = ordered.FindIndex(e => e.Station >= stationTo);
+            last = last < 0 ? ordered.Count - 1 : Math.Min(last + outerPoints - 1, ordered.Count - 1);
+
+            Section = ordered.GetRange(first, last - first + 1);
+            return true;
         }
         /// <summary>
         /// For each entity, creates an Ausrundung holding its Radius and a Grad_Koor with its
